Grid columns can be bound to unbound data with a getter alone, for values that are only displayed. Such a column still behaves as editable. The user can type into the cell or tick the box, but the binding was never told where to store the value, so the input has nowhere to go.

Columns bound without a setter should be read-only for the user, for every supported value type, while their text can still be selected and copied. Columns bound with a setter must keep whatever editing state they have today.

Every typed BindUnboundColumn overload ends the same way. It fills binding.Setter with a shared callback when none is present, then calls the private overload with the unbound type, binding.GetValue and binding.SetValue. By that point the fact that the caller gave no setter is gone. The private overload receives two delegates that look equally real, sets the unbound type and registers the CustomColumnData handler. Nothing in that step touches the column's editing options, so a display-only column is left as editable as any other.

The fallback callback cannot do anything useful with an edit. Its type, for example Action<ElementType2, int>, shows that it gets the row object and the new value and nothing else. It is held in a static field per element type, so it does not know which column it serves or which member the getter reads. Most likely it simply ignores the value. Whatever it does internally, it cannot write the value back to the right place.

Take an int column whose getter returns 5 for a row, bound with a null setter. Today the user can open the cell, type 7 and leave it. The 7 presumably travels through binding.SetValue into the shared callback, which receives the row and 7 and has no target for it. The next read asks the getter again and gets 5. The user sees an edit that seemed to be accepted and then vanished, with no hint that the column was never meant to be changed.

With the new lines, the int overload passes isReadOnly as setter == null, which is true here. The private overload then sets OptionsColumn.ReadOnly to true on the column, and the grid refuses the typing in the first place, so the cell shows 5 throughout. If the same column is bound with a real setter, setter == null is false, the branch is skipped, and the 7 goes to that setter just as it does now.

The test has to look at the setter argument and not at binding.Setter. The coalescing assignment just above the call guarantees that binding.Setter is filled, so comparing that with null would always give false and the feature would silently do nothing. This is an easy slip for someone tidying the code later, so I put a short comment beside the first of these calls.

I considered letting the private overload work it out for itself, but it cannot. It is handed binding.SetValue, a method group on a live object, which is never null. Passing null in place of binding.SetValue would carry the information too, but then the handler object would hold a null setter, and I would have to check how it copes when the grid pushes a value. A separate boolean says exactly what is meant and leaves the delegate wiring alone.

For the same reason I keep the fallback callback instead of dropping it. ReadOnly limits what the user can do in the grid. Code that assigns a cell value directly may still reach the handler, and in that case a callable delegate should be there, as it is today. The two pieces answer different questions: one is about what the user may do, the other about what happens if a value arrives anyway.

DevExpress offers two candidates on OptionsColumn. Setting AllowEdit to false stops the in-place editor from opening at all, which also takes away selecting and copying part of the text. ReadOnly lets the editor open but rejects changes. The change tracker grid binds its error message and pending action text with a null setter, and long messages are exactly what people want to copy, so ReadOnly is the better fit. It also needs no new import, since the option hangs off the GridColumn the method already holds.

I only ever set the option to true. Assigning isReadOnly directly would be shorter, but it would unlock a column that a designer or a form had deliberately made read-only before binding it with a setter. The consequence is that a column bound first without a setter and later again with one stays read-only until someone clears the option. Binding the same column twice would also register a second handler, so I do not expect that to be a normal pattern, and I accept the limit.

There is a visible change for existing callers, and it is the one being asked for: any column bound with a null setter stops accepting input. That includes check boxes in bool columns, which no longer toggle. A caller who really wants an editable cell whose value is thrown away can still pass an explicit setter that does nothing. The case I would check by hand is a column without a setter that hosts an editor with buttons or a drop-down, because a read-only editor may restrict some of those actions as well. Any such column should be tried in the running form.

All six typed overloads need the same treatment: DateTime, double, decimal, int, bool and string. Leaving one out would be worse than the present state, because a missing setter would then mean different things depending on the value type. Making isReadOnly a required parameter of the private overload helps here, since the compiler rejects any overload that does not state it. The calls grow long with a fifth argument, so I spread them over several lines and name the boolean, which would otherwise be hard to read at the call.

A test should bind a fresh GridColumn through each typed overload with a null setter and assert that OptionsColumn.ReadOnly is true, then repeat with a real setter and assert that it is false. One more case should set ReadOnly to true beforehand, bind with a setter and confirm that it is still true. I would also assert that the unbound type is assigned in both situations, so that the new branch is shown not to disturb the existing setup. None of this needs a visible grid window, though the columns probably have to belong to a view so that the handler can be registered.

@@ -142,7 +142,16 @@
                     (DateTimeSetter<ElementType2>.Callback ?? (DateTimeSetter<ElementType2>.Callback = new Action<ElementType2, DateTime>(DateTimeSetter<ElementType2>.Instance.Set)));
             // The unbound column type is an integer from resource 1412 cast to UnboundColumnType;
             // each typed overload reads its own resource slot.
-            BindUnboundColumn(column, (UnboundColumnType)ResourceData.ReadInt32(1412), binding.GetValue, binding.SetValue);
+            // Read-only is decided from the setter argument, because binding.Setter has already
+            // been given its fallback and is never null here.
+            BindUnboundColumn
+            (
+                column,
+                (UnboundColumnType)ResourceData.ReadInt32(1412),
+                binding.GetValue,
+                binding.SetValue,
+                isReadOnly: setter == null
+            );
         }
 
         public static void BindUnboundColumn<ElementType2>
@@ -164,7 +173,14 @@
             binding.Setter =
                 binding.Setter ??
                     (DoubleSetter<ElementType2>.Callback ?? (DoubleSetter<ElementType2>.Callback = new Action<ElementType2, double>(DoubleSetter<ElementType2>.Instance.Set)));
-            BindUnboundColumn(column, (UnboundColumnType)ResourceData.ReadInt32(1416), binding.GetValue, binding.SetValue);
+            BindUnboundColumn
+            (
+                column,
+                (UnboundColumnType)ResourceData.ReadInt32(1416),
+                binding.GetValue,
+                binding.SetValue,
+                isReadOnly: setter == null
+            );
         }
 
         public static void BindUnboundColumn<ElementType2>
@@ -182,7 +198,14 @@
             binding.Setter =
                 binding.Setter ??
                     (DecimalSetter<ElementType2>.Callback ?? (DecimalSetter<ElementType2>.Callback = new Action<ElementType2, decimal>(DecimalSetter<ElementType2>.Instance.Set)));
-            BindUnboundColumn(column, (UnboundColumnType)ResourceData.ReadInt32(1420), binding.GetValue, binding.SetValue);
+            BindUnboundColumn
+            (
+                column,
+                (UnboundColumnType)ResourceData.ReadInt32(1420),
+                binding.GetValue,
+                binding.SetValue,
+                isReadOnly: setter == null
+            );
         }
 
         public static void BindUnboundColumn<ElementType2>
@@ -200,7 +223,14 @@
             binding.Setter =
                 binding.Setter ??
                     (IntSetter<ElementType2>.Callback ?? (IntSetter<ElementType2>.Callback = new Action<ElementType2, int>(IntSetter<ElementType2>.Instance.Set)));
-            BindUnboundColumn(column, (UnboundColumnType)ResourceData.ReadInt32(1424), binding.GetValue, binding.SetValue);
+            BindUnboundColumn
+            (
+                column,
+                (UnboundColumnType)ResourceData.ReadInt32(1424),
+                binding.GetValue,
+                binding.SetValue,
+                isReadOnly: setter == null
+            );
         }
 
         public static void BindUnboundColumn<ElementType2>
@@ -218,7 +248,14 @@
             binding.Setter =
                 binding.Setter ??
                     (BoolSetter<ElementType2>.Callback ?? (BoolSetter<ElementType2>.Callback = new Action<ElementType2, bool>(BoolSetter<ElementType2>.Instance.Set)));
-            BindUnboundColumn(column, (UnboundColumnType)ResourceData.ReadInt32(1428), binding.GetValue, binding.SetValue);
+            BindUnboundColumn
+            (
+                column,
+                (UnboundColumnType)ResourceData.ReadInt32(1428),
+                binding.GetValue,
+                binding.SetValue,
+                isReadOnly: setter == null
+            );
         }
 
         public static void BindUnboundColumn<ElementType2>
@@ -236,20 +273,29 @@
             binding.Setter =
                 binding.Setter ??
                     (StringSetter<ElementType2>.Callback ?? (StringSetter<ElementType2>.Callback = new Action<ElementType2, string>(StringSetter<ElementType2>.Instance.Set)));
-            BindUnboundColumn(column, (UnboundColumnType)ResourceData.ReadInt32(1432), binding.GetValue, binding.SetValue);
+            BindUnboundColumn
+            (
+                column,
+                (UnboundColumnType)ResourceData.ReadInt32(1432),
+                binding.GetValue,
+                binding.SetValue,
+                isReadOnly: setter == null
+            );
         }
 
         /// <summary>
         /// Shared end point of every typed overload: the column's unbound type is set first, then a
         /// CustomColumnDataEventHandler for this binding is passed to the object that ZephyrSlot
-        /// returns for the column.
+        /// returns for the column. Between the two, a column whose caller gave no setter is made
+        /// read-only.
         /// </summary>
         private static void BindUnboundColumn
         (
             GridColumn column,
             UnboundColumnType unboundType,
             Func<object, object> getter,
-            Action<object, object> setter
+            Action<object, object> setter,
+            bool isReadOnly
         )
         {
             // Each call creates a new binding instance, so two columns bound with the same getter
@@ -261,6 +307,13 @@
                 Setter = setter
             };
             SelfHolder1115.Call(binding.Column, unboundType);
+            // ReadOnly rather than AllowEdit, so the cell editor still opens and its text can be
+            // copied. The option is never set to false here: a column that was made read-only
+            // elsewhere stays that way even when it is bound with a setter.
+            if (isReadOnly)
+            {
+                binding.Column.OptionsColumn.ReadOnly = true;
+            }
             InstanceHolder10218.Call(ZephyrSlot.Call(binding.Column), new CustomColumnDataEventHandler(binding.HandleCustomColumnData));
         }
 
